GetPathOfCurrentFile, GetPathOfRoot, GetPathOfApplication and GetLastLevelPath only return a directory. Code that wants a file or folder below one has to join the rest on by hand, where a leading slash throws the directory away and a virtual directory mapped to another disk location is missed.

Let each of the four optionally accept a path below its directory and return the physical location the server gives for it. Either kind of slash, leading or not, should work; an empty path should mean the directory itself, and null should be rejected as an argument error. Calls without a path must behave as now.

The four web methods each hand one fixed string to the server: "./", "/", "~/" or "../". What comes back is a physical directory and nothing more. That is fine for a caller who wants the directory, but mostly a directory is only the first half of what is needed. Elsewhere in the program, code joins an application path with something like "Resource\\" plus a name plus ".htm", or with the name of an SQL file, so the second half is nearly always a short path below a known base.

Joining by hand has two weak points. The first is that System.IO.Path.Combine, which the Combine overloads here rest on, treats a second part that starts with a slash as rooted and returns it alone. Web code writes leading slashes out of habit, so the directory vanishes silently. The second is subtler: a physical join assumes the disk layout mirrors the virtual layout, and that fails when a folder under the site is a virtual directory pointing somewhere else.

The second point decides the design. I could build the new form as the existing result passed through Combine, and with trimming that would cure the slash problem. It would still give the wrong place for a virtual directory, because the server would only ever be asked about the base. Putting the path behind the virtual prefix and mapping the whole string lets the server apply its own configuration to every segment, which is the reason to go through MapPath at all.

So each method gets an overload with a relativePath parameter, and all four delegate to one private helper, MapBelow, which takes the virtual prefix and the path. I prefer overloads to an optional parameter on the existing methods, since an optional parameter would change the signatures that already compiled assemblies bind to. The parameterless methods keep their bodies, so their results and their need for a live request stay as they are.

The helper normalizes before it maps. It turns backslashes into forward slashes, because physical-style fragments with backslashes are common in this program, and then strips every leading slash. The prefixes all end in a slash already, so the joined string has exactly one at the seam. The stripping matters most for the current directory and the parent directory, where the argument must stay relative to the request and not be read as starting from the site root.

Take an application whose directory is C:\site\ez\ and the fragment "/Resource/a.htm". Today GetPathOfApplication() yields C:\site\ez\, and passing that with the fragment to System.IO.Path.Combine yields just /Resource/a.htm. With the overload, the fragment becomes "Resource/a.htm", the server is asked for "~/Resource/a.htm", and the answer is C:\site\ez\Resource\a.htm. Writing the fragment as "Resource\a.htm" leads to the same string and the same answer. If Resource is a virtual directory mapped to D:\shared, the overload gives D:\shared\a.htm, while a physical join of the clean fragment still says C:\site\ez\Resource\a.htm.

The edges are few. An empty path leaves the bare prefix, so the overload asks the server the same question as the parameterless method and needs no branch of its own. A path made only of slashes ends up the same way. Null gets an ArgumentNullException naming relativePath, in line with what System.IO.Path.Combine does with a null part; treating it as empty would hide a missing value behind a plausible directory. A path that already begins with "~/" is not relative, and I leave that unsupported; the parameter name says what is expected.

There is one difference that callers moving over from a hand join should know about. The fragment is now a virtual path, so the server's own rules for virtual paths apply to it, and it probably refuses some strings that a plain join would accept. That seems right for these methods, since their base is virtual too. Full physical paths still belong with Combine. Nothing forces existing call sites to move, and an argument-free call still binds to the method it binds to now.

The comment at the top of the class says the first four methods map virtual paths. With overloads between them that count is no longer true, so the description should name the methods and mention the path below the directory. The explanation of why the server maps the whole string belongs inside the helper, because the tempting simplification later would be to replace it with Combine.

A test needs a request context with a known physical root. It should pin that each overload given an empty string equals its parameterless counterpart, that "Resource/a.htm", "/Resource/a.htm" and "Resource\a.htm" all resolve to one location, and that null throws ArgumentNullException. The current-directory case deserves its own check with a request in a subfolder, to show that a leading slash does not jump to the site root. The virtual directory case probably needs a hosted site to verify properly.

@@ -1,6 +1,7 @@
 /*
- * Resolves file-system locations for the running code. The first four methods map virtual paths of
- * the current web request to physical ones through the server. The properties read locations from
+ * Resolves file-system locations for the running code. The GetPathOf methods and GetLastLevelPath
+ * map virtual paths of the current web request to physical ones through the server; each can also
+ * take a path below its directory and maps it the same way. The properties read locations from
  * the process, the application domain and Windows Forms. The Combine overloads fold left over
  * System.IO.Path.Combine, and ChangeFileName builds on the FileBase helpers.
  */
@@ -19,9 +20,21 @@
             return HttpContext.Current.Server.MapPath("./");
         }
 
+        public static string GetPathOfCurrentFile(string relativePath)
+        {
+            // Example: during a request for /stat/list.aspx, "doc/a.xml" maps /stat/doc/a.xml.
+            return MapBelow("./", relativePath);
+        }
+
         public static string GetPathOfRoot()
         {
             return HttpContext.Current.Server.MapPath("/");
+        }
+
+        public static string GetPathOfRoot(string relativePath)
+        {
+            // Starts at the root of the site, which can lie above the application.
+            return MapBelow("/", relativePath);
         }
 
         public static string GetPathOfApplication()
@@ -29,9 +42,38 @@
             return HttpContext.Current.Server.MapPath("~/");
         }
 
+        public static string GetPathOfApplication(string relativePath)
+        {
+            // The "~/" is supplied here, so relativePath should not bring its own.
+            return MapBelow("~/", relativePath);
+        }
+
         public static string GetLastLevelPath()
         {
             return HttpContext.Current.Server.MapPath("../");
+        }
+
+        public static string GetLastLevelPath(string relativePath)
+        {
+            // Starts one level above the directory of the current request path.
+            return MapBelow("../", relativePath);
+        }
+
+        private static string MapBelow(string virtualDirectory, string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            // Accepts "Resource\a.htm" as well as "/Resource/a.htm". virtualDirectory ends in a
+            // slash already, and a leading one here must not restart the path at the site root.
+            string below = relativePath.Replace('\\', '/').TrimStart('/');
+
+            // The server maps the whole path, not just the directory, because a virtual directory
+            // further down can point to a different place on disk. An empty path gives the
+            // directory itself. Needs a live request, like the methods above.
+            return HttpContext.Current.Server.MapPath(virtualDirectory + below);
         }
 
         public static string CurrentDirectory
